The product export opens its output with a bare StreamWriter and only closes it in the last statement. If building or writing any product line throws, the handle is never released. The file at that path stays locked until the garbage collector gets to it, and it holds at most a partial, unflushed listing because the old export was already deleted. The export should release the file on every path. A failure while the lines are being prepared should leave the previous export untouched. When nothing fails, the file must keep exactly the same content, encoding and line order as today.

Today Gerar first deletes any file at the target path. It then opens a StreamWriter over it with Encoding.Default and writes "PRO". Next it writes one pipe-joined line per product, ordered by Descricao. Only after the loop does it call Texto.Close(), and then it clears Produtos.Registros. The comment above Close already admits the weakness: a failing write leaves the file open and the list full. Nothing disposes the writer on the exceptional path. The same holds if one of the Rotinas.FixarTamanho calls throws while a line is being built. The NFe caller passes a fixed path, a literal one on the C: drive. So a stuck handle blocks the next run against the same file until a finalizer happens to run.

Manual open and close, with no guaranteed release, is the outdated idiom here. The usual fix would be a using block around the writer. In this method that means re-indenting the header line, the foreach and all twenty-five field lines, only to change their nesting. A try/finally has the same cost. Since the whole output is known before anything needs to touch the disk, I would rather collect the lines into a List<string> and hand them to File.WriteAllLines in one call. That method opens, writes and disposes the writer itself, so the method no longer manages a handle at all. This needs a System.Collections.Generic import for the list.

Collecting first also makes the delete-then-create step pointless. WriteAllLines truncates and replaces whatever is at the path, just as the StreamWriter constructor with append false did. So the File.Exists and File.Delete block can go. Dropping it has one visible effect, and it is intended. If a product line fails to build, the exception now happens before the disk is touched, and the previous export stays as it was. Today it has already been deleted and replaced by a locked, probably empty file, because the StreamWriter buffer was never flushed.

The bytes written in the normal case should not move. WriteAllLines with an explicit encoding builds a StreamWriter over the path with that same Encoding.Default, so any preamble behaves the same as before. It writes each element followed by the writer's newline, which is exactly what the repeated WriteLine calls did, including the trailing newline after the last product. The order is unchanged too. "PRO" is the first element added, and the products are still added inside the same stable OrderBy on Descricao. The field calls and widths inside the loop stay as they are. Only the target changes from Texto.WriteLine to linhas.Add, so the comment about the twenty-five fields and their column positions remains true.

Take two products whose descriptions are "Parafuso" and "Arruela". Before and after, the file holds "PRO", then the Arruela line, then the Parafuso line, each followed by a newline, and the shared list is cleared afterwards. Now suppose a FixarTamanhoDecimal call throws while formatting the second product. Under the present lines, the old file is already gone. A new file exists with "PRO" and the first line sitting unflushed in the writer's buffer, and the handle stays open until finalization. Under the new lines, no file operation has happened yet. The earlier export is intact, nothing is locked, and Produtos.Registros still holds its entries, as it did before on failure.

If the failure happens inside WriteAllLines itself, for example a full disk, the file may be partially written. Even then the handle is released, because the method disposes its writer internally. Produtos.Registros is not cleared in that case either, since Clear sits after the write. The comment above the write needs rewording: it currently speaks of a file left open, and that is no longer true. I will keep the Encoding.Default explanation next to the call that now uses it.

The cost is holding every formatted line in memory before writing. A product catalogue exported this way is probably modest in size, and each line is a few hundred characters, so this is acceptable. An alternative would be passing a lazy LINQ sequence, which avoids buffering. But it would open the file before the lines are built and bring back the partial-file case, so the list is the better fit.

A test should pin down that two products with known field values produce a file whose lines match today's output byte for byte, header first and sorted by Descricao. It should also check that a line-building failure leaves a pre-existing file unchanged and unlocked, so it can be deleted right afterwards, and leaves the list untouched.

@@ -7,6 +7,7 @@
  * After the file is closed, Produtos.Registros is cleared.
  */
 using Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,17 +20,11 @@
         {
             string arquivoTxt = arquivo;
 
-            // Deletes any earlier output at this path, so the new file holds only this run's
-            // products.
-            if (File.Exists(arquivoTxt))
-            {
-                File.Delete(arquivoTxt);
-            }
+            // The lines are collected first and written in a single call, which replaces any
+            // earlier output at this path and always releases the file handle.
+            List<string> linhas = new List<string>();
 
-            // Encoding.Default, the platform's default encoding, as in the other export writers.
-            StreamWriter Texto = new StreamWriter(arquivoTxt, false, Encoding.Default);
-
-            Texto.WriteLine("PRO");
+            linhas.Add("PRO");
 
             // Products with the same Descricao keep their insertion order, because OrderBy is
             // stable.
@@ -37,7 +32,7 @@
             {
                 // Twenty-five fields in a fixed order and fixed widths, beginning with Codigo at
                 // 14 characters. Reordering the calls changes the column positions in the file.
-                Texto.WriteLine(
+                linhas.Add(
                 Rotinas.FixarTamanhoString(item.Codigo, 14) + "|" +
                 Rotinas.FixarTamanhoString(item.Descricao, 50) + "|" +
                 Rotinas.FixarTamanhoString(item.UnidadeMedida, 5) + "|" +
@@ -65,9 +60,11 @@
                 Rotinas.FixarTamanhoString(item.CodNatReceita, 9));
             }
 
-            // Only reached when every product line was written. A failing write leaves the file
-            // open and the list full.
-            Texto.Close();
+            // Only reached when every product line was built, so a failure while building leaves
+            // any earlier file untouched. WriteAllLines closes the file even when a write fails;
+            // the list stays full in either failure case.
+            // Encoding.Default, the platform's default encoding, as in the other export writers.
+            File.WriteAllLines(arquivoTxt, linhas, Encoding.Default);
 
             // Clearing the shared list means each loaded batch of products is exported only once.
             Produtos.Registros.Clear();
